When a host sets Close to true before the progress control has finished loading, the request is dropped. The window then appears and stays open even though the work it reports on is already over, and only resetting the value and setting it again gets rid of it. Very short operations are the likely way to hit this. An early close request should take effect once the control has loaded in a window, so that window closes by itself. A request withdrawn before then should leave the window open, and closing after load should behave as it does now.

The weakness sits in DoClose. It closes the host only when parentWindow is not null and Close is true, and parentWindow gets its value in ProgressView_Loaded. If Close turns true before that handler has run, the condition fails and nothing records that somebody asked. The handler then stores the window and stops there. The comment on DoClose admits as much: an early true is ignored and is not retried unless the value is reset and set again.

That is an awkward contract for a progress window. The host sets the value when its work ends, and it has no natural way to know whether the control has loaded by then. A fast operation can finish first, and what remains is a window reporting on nothing, with Close already true. Since the callback fires only on an actual change, setting true once more does nothing either, so a host would have to know to toggle the value.

The smallest fix would be to look at Close in the Loaded handler and close the window if it is true. I don't want that, because Loaded can fire more than once for a WPF element, and a control that has already closed one window may be placed in another while Close still holds true. Today that second window stays open, and testing the bare value would shut it. So I remember the unmet request itself in a private closePending field, which is set only when DoClose finds no window to close and is cleared as soon as the request is acted on or withdrawn.

The other question is when to act. Calling Close straight from the Loaded handler would tear the window down while other Loaded handlers in the same tree may still be waiting to run, and host code there probably expects a live window. I queue the work on the control's Dispatcher instead, so the current event finishes first. The price is that the window may show briefly before it goes, which is acceptable for a window that was shown anyway.

Because the work is queued, the state can change in between, so CloseIfPending checks closePending again when it runs. If Close goes back to false in that gap, DoClose clears the field and the queued call does nothing. If it goes false and then true in the gap, DoClose already has a window, closes it at once and clears the field, so the queued call does not close a second time. If the control loads with no WPF window around it, GetWindow gives null, nothing is queued, and the request waits for a later load that does find one.

Take Close set to true, then the load. Under the present lines parentWindow is null at the change, the condition is false, the handler stores the window, and it stays open. Under the new lines closePending becomes true, the handler stores the window and queues CloseIfPending, and DoClose then closes it. Now take true followed by false, both before the load. The present lines leave the window open, and so do the new ones, because the second change clears closePending before the handler looks at it.

With a window already stored, a change to true still calls parentWindow.Close() directly and synchronously, and a change to false still closes nothing. What a host can notice is that an early request now ends in a closed window, with whatever closing events that window raises. Both the opening comment and the one on DoClose describe the old limitation, so they have to be reworded along with the behaviour.

A test needs an STA thread and a pumped dispatcher. It should pin down that true before load closes the window once the queue drains, that true then false before load leaves it open, that true after load closes it immediately, and that a control whose Close was already honoured does not close a second window it is loaded into.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress progress bar in a user control whose dependency properties a host can set or
  * bind. Changing IsIndeterminate switches the bar's style settings between a marquee and none, and
  * setting Close to true closes the window that hosts the control. The host window is looked up
- * once, when the control is loaded, so closing depends on that event having run.
+ * when the control is loaded; a close requested before that is remembered and carried out after
+ * the load, unless Close goes back to false first.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 			);
 
 		Window parentWindow;
+
+		// True while a close has been requested but there was no host window yet to close.
+		bool closePending;
 
 		[System.ComponentModel.Category("Custom")]
 		public double Progress
@@ -44,16 +48,36 @@
 		}
 
 		/// <summary>
-		/// The change callback fires only when the value actually changes, so Close must go from
-		/// false to true after Loaded; a true set before then is ignored and is not retried unless
-		/// the value is reset and set again.
+		/// The change callback fires only when the value actually changes, so a true set before the
+		/// host window is known is kept as pending and carried out after Loaded. Setting Close back
+		/// to false withdraws a pending request.
 		/// </summary>
 		private void DoClose()
 		{
-			if (parentWindow != null && Close)
+			if (!Close)
 			{
-				parentWindow.Close();
+				closePending = false;
+				return;
 			}
+
+			if (parentWindow == null)
+			{
+				closePending = true;
+				return;
+			}
+
+			closePending = false;
+			parentWindow.Close();
+		}
+
+		/// <summary>
+		/// Runs from the dispatcher queue after Loaded, so the request is checked again here: it may
+		/// have been withdrawn or already carried out in the meantime.
+		/// </summary>
+		private void CloseIfPending()
+		{
+			if (closePending)
+				DoClose();
 		}
 
 		public static readonly DependencyProperty ShowMessageProperty = DependencyProperty.Register(
@@ -124,6 +148,11 @@
 		void ProgressView_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			parentWindow = Window.GetWindow(this);
+
+			// Test the pending request, not Close itself: Close may still be true from an earlier host.
+			// Queued so that the remaining Loaded handlers run before the window goes away.
+			if (closePending && parentWindow != null)
+				Dispatcher.BeginInvoke(new Action(CloseIfPending));
 		}
 	}
 }
